The string property turns whatever the device delivers into text, but the result is often useless. Every int array becomes "System.Int32[]", so its contents are lost and a new reading with other numbers does not count as a change. Numbers and dates follow the server's regional settings, so the same reading can look different on two machines. Current value and history should both show real contents: bytes as spaced hex pairs, character arrays as plain text, other arrays as a semicolon-separated list with nested arrays in brackets, decimals with a point, and dates as year-month-day with milliseconds. Strings, whole numbers and null should read as they do now.

The property exists to hold device data as text, so the quality of that text is its whole job. At present both the current value and the history items go through Convert.ToString with a single object argument. That call is fine for a string or a small integer, and the comment beside it gives 42 as the example. It is much weaker for anything with structure and for anything whose text depends on regional settings.

Arrays are the worst case. An array has no text form of its own, so Convert.ToString falls back to the type name. An int array holding 1 and 2 becomes "System.Int32[]", and an int array holding 3 and 4 becomes exactly the same text. Nothing a reader could use survives, in the value or in the history.

The loss is more than cosmetic, because the setter decides whether something changed by comparing m_Value with the converted text. Suppose the stored text is "System.Int32[]" from the first reading and the device now delivers 3 and 4. The two strings are equal, the branch under the comparison is not entered, and the new reading passes for an unchanged value. With an element list the first reading is stored as "1; 2", the second converts to "3; 4", and the comparison sees the difference.

The second weakness is culture. Without a format provider, Convert.ToString uses the culture of the current thread. A double of 3.5 becomes "3,5" under German settings and "3.5" under US English ones. If two threads of one server run under different cultures, the same number can even look like a change. Passing CultureInfo.InvariantCulture gives "3.5" in every case, which is what a stored and compared value needs.

Dates need a little more than the invariant culture. Its default pattern puts the month first and stops at seconds, so two timestamps 200 milliseconds apart inside one second would still give the same text. I use a fixed pattern that starts with the year and ends with milliseconds. A DateTime for 5 March 2024 at 14:07:09.250 then reads "2024-03-05 14:07:09.250". A DateTimeOffset gets the same pattern followed by its offset, so that the offset is not lost.

Byte arrays deserve their own form, because raw device data is normally read in hexadecimal. BitConverter.ToString already produces two-digit pairs joined by hyphens, and replacing the hyphens with spaces gives "0A FF" for the bytes 10 and 255. Writing my own loop would gain nothing. A char array is different again: it is text that happens to arrive as an array, so it becomes the string it spells and not a list of letters.

There is a trap in recognising byte arrays. The runtime allows an sbyte array held in an object variable to be cast to a byte array, so a plain type test would accept it and print minus one as FF. I compare the exact array type instead. An sbyte array then goes down the general path and minus one stays "-1".

For every other array I join the converted elements with a semicolon and a space. A comma would be easy to misread next to decimal numbers, especially for people used to a decimal comma. Each element goes through the same conversion as a single value, so a double array holding 1.5 and 2 becomes "1.5; 2" on every machine. A null element converts to an empty string and still occupies its position between separators.

Nested arrays need a visible boundary. Without one, the pairs 1, 2 and 3 in a jagged array would read the same however they were grouped. An inner array is therefore wrapped in square brackets, so {1, 2} and {3} inside an outer array give "[1; 2]; [3]". A rectangular array is enumerated in row order and comes out flat, which loses its shape but keeps every element. I accept that, since such values seem unlikely here.

I considered putting the special cases directly into the setter and leaving the history alone, but that would make the two disagree about the same reading. A trend or comparison built on the history would then hold a different text from the current value. One private static conversion used in both places prevents this. I also considered treating anything enumerable as a list, and decided against it: enumerating an arbitrary object could have side effects or fail, and some such types have a perfectly good ToString. Arrays are the case where the fallback is certainly useless.

The behaviour for simple inputs stays where it is. Convert.ToString with a provider still returns an empty string for null, so null keeps matching a stored empty string. A string comes back unchanged and an int 7 still enters the history as "7". In the setter the comparison and the handling of setBackingField remain as they stand, so a normal user set keeps reporting the change without touching the field. In the history path the conversion stays inside the existing try block, so a failing conversion is still caught there.

There is one visible effect on existing installations. A property whose last text was made under the old rules, such as "3,5" or "System.Int32[]", will differ from the new text for the same device value, so the first reading reports a change once. History items already written keep their old form, and only later ones use the new one. I see no safe way to rewrite old texts, because a type name holds no data to recover. For the same reason the formats are named constants with a warning: altering them later would cause the same one-time change again.

The set type array names only string. Whether the base class checks incoming device values against it before they reach the setter still has to be checked; probably device reads take a path that accepts other types, since the setter's own comment speaks of an int. I leave that array alone, because widening it would alter what users may set, which is a separate question. The extra work per value is one pass over the array, which should be modest even though the setter runs under the property lock.

A test should run the conversion through the setter under a German and a US culture and expect "3.5" both times. It should set an int array of 1 and 2 with setBackingField true, then one of 3 and 4, and expect a reported change and the text "3; 4"; repeating the second array should report none. Further cases should cover the bytes 10 and 255, an sbyte of minus one, a char array, an empty array, a nested array, null against a stored empty string, and two dates that differ only in milliseconds. One history item with an array value should end up with the same text as the current value.

@@ -1,11 +1,14 @@
 /*
  * Stores a plain string as the value of an RT2 communication property; the base class handles
  * device reads, writes and configuration, calling the overrides here under the property lock.
- * Every incoming value is converted with Convert.ToString before comparison, so numbers or other
- * objects from the device are kept as text. History items are converted the same way before they
- * are added, and the string is persisted in a single element.
+ * Every incoming value is converted with ConvertToText before comparison, so numbers or other
+ * objects from the device are kept as text that does not depend on the culture of the server, and
+ * arrays are kept with their contents. History items are converted the same way before they are
+ * added, and the string is persisted in a single element.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.History;
@@ -15,6 +18,11 @@
 
 namespace RALROVO.SCADA.Data.CommunicationDPPropertiesRT2
 {
+    /// <summary>
+    /// Keeps a device value as text. Numbers and dates are written independently of the culture of
+    /// the server, byte arrays as hexadecimal pairs, character arrays as plain text and all other
+    /// arrays as a list of their elements.
+    /// </summary>
     [SerializationGuid("C14B6EC6-B39A-41E3-84BE-07ECB7778E45")]
     public class StringRt2CommunicationValueProperty
         : Rt2CommunicationValueProperty
@@ -24,6 +32,13 @@
         private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(string) };
         private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(string) };
 
+        // These forms end up in stored values and in the history. Altering one of them makes an
+        // unchanged device value look changed once.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string DateTimeOffsetFormat = DateTimeFormat + " zzz";
+        private const string ByteSeparator = " ";
+        private const string ElementSeparator = "; ";
+
         private String m_Value;
 
         /// <summary>
@@ -44,6 +59,70 @@
 
         #endregion Construction
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts a value to the text that is stored, compared and added to the history. The same
+        /// value gives the same text under every culture.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                return ConvertArrayToText(array);
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Gives an empty string for null and returns a string unchanged.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ConvertArrayToText(Array array)
+        {
+            // The exact type is compared because the runtime also allows an sbyte array to be cast
+            // to a byte array, which would turn -1 into FF.
+            if (array.GetType() == typeof(byte[]))
+            {
+                return BitConverter.ToString((byte[])array).Replace("-", ByteSeparator);
+            }
+
+            // Characters form one text, not a list.
+            char[] characters = array as char[];
+            if (characters != null)
+            {
+                return new string(characters);
+            }
+
+            StringBuilder text = new StringBuilder();
+            bool isFirst = true;
+            foreach (object element in array)
+            {
+                if (!isFirst)
+                {
+                    text.Append(ElementSeparator);
+                }
+                isFirst = false;
+
+                // Brackets keep the elements of a nested array apart from those around it.
+                string elementText = ConvertToText(element);
+                text.Append(element is Array ? "[" + elementText + "]" : elementText);
+            }
+
+            return text.ToString();
+        }
+
+        #endregion Conversion
+
         #region Overrides
 
         public override Type[] SupportedGetTypes { get { return m_SupportedGetTypes; } }
@@ -63,9 +142,9 @@
 
         protected override bool SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(object newValue, bool setBackingField)
         {
-            // Convert.ToString maps null to an empty string, so null matches a stored empty string
-            // and reports no change; an int 42 becomes "42".
-            string value = Convert.ToString(newValue);
+            // ConvertToText maps null to an empty string, so null matches a stored empty string
+            // and reports no change; an int 42 becomes "42", an int array of 1 and 2 "1; 2".
+            string value = ConvertToText(newValue);
             if (m_Value != value)
             {
                 // With setBackingField false, as in a normal user set, the change is reported but
@@ -87,14 +166,15 @@
             return m_Value;
         }
 
-        // overriden to convert the historical values of int, etc. to string automatically
+        // overriden to convert the historical values of int, etc. to string automatically,
+        // in the same text form as the current value
         protected override bool AddToHistory_AlreadyCheckedSetType(ValuePropertyHistoryItem historyItem)
         {
             try
             {
                 // Rewrites the item's value in place, for example int 7 becomes "7", before it
                 // enters the history.
-                historyItem.Value = Convert.ToString(historyItem.Value);
+                historyItem.Value = ConvertToText(historyItem.Value);
                 m_HistoryEnvironment.History.Add(historyItem);
                 return true;
             }
